Contrast adjustment darkens the picture slightly. Every scaled red, green and blue value loses its fraction, so tones equally far above and below middle grey 128 do not stay balanced, and the loss adds up when the effect is applied repeatedly. Each channel should land on the nearest whole level, with equal distances on either side of 128 treated alike. Some channels will therefore come out one level brighter than today. Alpha and the 0 to 255 limits must stay as they are.

For each pixel the loop multiplies the channel's distance from 128 by the contrast factor, adds 128 back and casts the sum to int. A cast from double to int drops the fraction. For any sum within the valid range that means going down, never up, so the error is not spread evenly: a channel is either exact or too dark, by anything up to just under one level. Red, green and blue all go through the same expression, so the whole picture drifts the same way.

Two channels at the same distance from the grey show it. Take a factor of 0.9 and the values 100 and 156, each 28 away from 128. The scaled distance is 25.2 in both cases. The sums are 102.8 and 153.2, which the cast turns into 102 and 153, so one ends 26 below the grey and the other 25 above it. With rounding the distance becomes 25 on both sides and the results are 103 and 153. Close to the grey it is plainer still: 129 gives 128.9 and falls to 128, while 127 gives 127.1 and stays at 127. Rounded, both keep their distance of one.

One step of one level is hardly visible, but the method writes its result back through the ref parameter. The crop control's button handler passes its image by reference, with the amount parsed from the button's tag, so pressing such a button several times probably runs the effect on its own output. The downward loss then accumulates instead of cancelling out, which is why I think it is worth fixing.

I want to round the distance from 128 rather than the finished sum. Adding 0.5 before the cast would be the shortest remedy, but it sends every half upwards: with a factor of 0.5, the values 127 and 129 would become 128 and 129. Math.Round applied to the signed distance treats plus and minus alike, so both become 128. With a factor of 1.5 the same two values become 126 and 130, again two levels each way. Its habit of taking halves to the even number does no harm here, because it is the same for either sign.

The arithmetic and the clamping are written out three times, so correcting it in place would mean three identical corrections that have to stay in step. I would rather move the calculation for one channel into a small private helper that returns a byte and call it for red, green and blue. Math needs the System namespace imported. The public method keeps its signature, and alpha is still passed through untouched.

The limits behave as before: anything above 255 becomes 255 and anything below 0 becomes 0, now checked after rounding. A factor of 1 still returns every channel exactly, since the distances are whole numbers, and a factor of 0 still gives 128 everywhere. A test should pin down those two cases, the pair 100 and 156 ending at equal distances from 128, a half on each side of the grey, clamping at both ends, and unchanged alpha. Any saved reference images for this effect would need checking, as single channels can rise by one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Lifelong.Silverlight.UI;
@@ -28,29 +29,28 @@
                     var pixelLocation = (offX * 4) + (Stride * offY);
                     var color = MediaHelper.GetColorFromBytes(Pixels, pixelLocation);
 
-                    int red = (int)(factor * (color.R - 128) + 128);
-                    if (red > 255)
-                        red = 255;
-                    if (red < 0)
-                        red = 0;
+                    byte red = SpreadChannel(color.R, factor);
+                    byte green = SpreadChannel(color.G, factor);
+                    byte blue = SpreadChannel(color.B, factor);
 
-                    int green = (int)(factor * (color.G - 128) + 128);
-                    if (green > 255)
-                        green = 255;
-                    if (green < 0)
-                        green = 0;
-
-                    int blue = (int)(factor * (color.B - 128) + 128);
-                    if (blue > 255)
-                        blue = 255;
-                    if (blue < 0)
-                        blue = 0;
-
-                    MediaHelper.SetBytesFromColor(Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue), ref Pixels, pixelLocation);
+                    MediaHelper.SetBytesFromColor(Color.FromArgb(color.A, red, green, blue), ref Pixels, pixelLocation);
                 }
             }
             // The rebuilt image keeps the size and DPI of the original.
             CurrentImage = new WriteableBitmap(BitmapSource.Create(CurrentImage.PixelWidth, CurrentImage.PixelHeight, CurrentImage.DpiX, CurrentImage.DpiY, PixelFormats.Bgra32, null, Pixels, Stride));
         }
+
+        // Scales the distance of one channel from 128. The distance is rounded, not cut off, so
+        // that channels equally far above and below 128 stay balanced until they are clamped.
+        private static byte SpreadChannel(byte channel, double factor)
+        {
+            int level = 128 + (int)Math.Round(factor * (channel - 128));
+            if (level > 255)
+                level = 255;
+            if (level < 0)
+                level = 0;
+
+            return (byte)level;
+        }
     }
 }
